Once the map has been built, changing even one cell of the shadow grid and refreshing it makes a fresh copy of the Block for every cell, including all the cells that did not change. On a large grid, a small edit costs as much as building the level from nothing.

Callers should be able to bring the built map up to date by replacing only the cells whose Block has changed, and learn how many were placed. If there is no usable earlier build, or the grid has changed size, everything should still be built. The existing full refresh must keep working as it does.

The header comment describes the intended workflow: callers set, duplicate or clear cells in the grid, and then RefreshMap builds or rebuilds the BlockMap from it. There is only one grain of rebuild. The nested loop over Width and Length instantiates GetBlock(x, y).gameObject for every position, sizes its BoxCollider, and hands the copy to BlockUtilities.AddBlockToMap with overwrite set to true. Nothing in that loop asks whether the cell already holds the right thing.

The cause is missing information rather than a careless loop. What goes into the map is a clone, so the object in the map is never the same object as the Block in the grid, and the class keeps no note of which Block each clone came from. Without that note, treating every cell as out of date is the only safe assumption.

A 30 by 20 grid that has already been built shows the cost. If a caller puts a different Block at (4, 7) and calls RefreshMap, the present loop makes 600 copies and adds all 600 to the map, although 599 of them replace a clone of the very same Block. With the new method the comparison fails only at (4, 7), one copy is made, and the method returns 1.

I want the class to remember, per cell, the grid Block it last placed. A two-dimensional array called builtBlocks sits beside the map field, since it describes that map's contents. Recording the source Block instead of the clone makes the later question a plain comparison: is the Block in the grid now the one I placed last time?

One alternative is to flag a cell as dirty whenever it is set. That needs every path that alters the grid to cooperate, and shadowBlocks is internal, so other code in the assembly could swap a Block without going through a setter. Comparing at refresh time catches such a change however it was made. It also handles a cell that is changed and then changed back before the refresh: it matches the record again and is left alone, where a flag would rebuild it for nothing.

Another alternative is to compare the grid with the block actually sitting in the map, perhaps by name. Names of clones are a weak key, because Instantiate alters them and the tile library may do so too. Two different Blocks could also share a name. A reference to the source is exact and costs one array slot per cell.

The existing RefreshMap keeps its signature and its meaning as a full build, because generators that hold a ShadowMap probably rely on it to put everything back regardless of what happened to the map in between. The cheaper route is therefore a separate method, RefreshChangedBlocks, that a caller chooses deliberately. Returning the number of cells placed is nearly free and lets a caller skip follow-up work when the answer is zero.

Both routes have to place a block in exactly the same way, including the collider size of 4, 16, 4 and the same arguments to AddBlockToMap. Copying that body into a second loop would invite the two to drift apart, so I move it into PlaceBlock and call it from both. The helper is also the right spot to write the record, and it does so last, after AddBlockToMap returns, so a cell counts as built only once it really has been handed to the map.

The full build starts with a new, empty record once the map is known to exist. If the loop stops partway on an exception, the cells it never reached hold null in the record, so any real Block there still compares as different and a later partial refresh places it. I allocate the array after the map check and not at the top of the method, because Length reads the first column and throws when there are none. Allocating first would move that exception ahead of whatever the method does to the old map.

Some situations rule out a partial update. If the map is null, which under Unity's equality includes a destroyed one, or if no record exists, there is nothing to compare against. If the grid's dimensions differ from the record's, the positions no longer line up. In each case the method runs the full build and reports Width times Length. Duplicating a column of the 30 by 20 example gives 31 by 20, so the next call builds all cells and returns 620. That is no saving, but it is correct, and shifting records across an insertion would be a good deal of machinery for a map that has to change size anyway.

The full build ends with one BlockUtilities.RefreshMap(map, true), and I keep that call after a partial update. A replaced cell may alter how its neighbours should look, and whether the single-cell refresh in the library reaches neighbours is something I would have to check. Refreshing the whole map once is the conservative choice, and it still avoids the instantiation and replacement of unchanged cells. When nothing has been placed there is no reason to refresh, so an unchanged grid returns 0 and leaves the map alone.

There are limits worth stating. Comparison is by reference, so editing a Block in place without assigning another one goes unnoticed, and the method's summary says so. The same holds if other code replaces something directly in the built map, or points the map field at a different map of the same size. RefreshMap remains the answer for all of these. A cell whose Block is null while its record holds a live Block goes to PlaceBlock and fails on the gameObject access, just as the full loop does now.

Two smaller matters follow from holding extra state. The class works in a Unity project and uses serialization attributes from System, so I mark the array NonSerialized to keep it out of any stored form; a missing record merely leads to a full build. Where shadowBlocks is emptied, I also drop the record, so it does not hold on to Blocks the grid has let go, and whatever is put into the grid afterwards starts with a complete build.

A test should build a small grid, say 3 by 2, and pin these results: the first call with no map returns 6, an immediate second call returns 0, and changing one cell returns 1 with the other five map objects still being the same instances. It should also check that assigning a different Block and then the old one again returns 0, that adding a column returns 8, and that a plain RefreshMap after all this still replaces every cell. Those cases cover the comparison, the fallback and the promise that the full refresh is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable grid of ShadowBlocks, stored as a list of columns indexed [x][y], apart from
  * the BlockMap that finally shows it. Callers set, duplicate or clear cells, rows and columns
- * here, then RefreshMap builds or rebuilds the BlockMap from the grid. BreakIntoPools splits the
+ * here, then RefreshMap builds or rebuilds the BlockMap from the grid. RefreshChangedBlocks instead
+ * replaces only the cells whose Block is not the one last built. BreakIntoPools splits the
  * grid into BlockPools of connected blocks with the same name. It also creates the pool list that
  * BlockPool's constructor registers into, and its flood fill needs Init to have seeded rand first.
  * RScore counts solid cells around a cell.
@@ -26,6 +27,10 @@
 	
 	internal BlockMap map;
 	
+	// The grid Block that each cell of map was last copied from, indexed [x, y]. Null until a build.
+	[NonSerialized]
+	Block[,] builtBlocks;
+	
 	public BlockPool blockedRoadPool;
 	
 	List<BlockPool> blockPools;
@@ -124,32 +129,85 @@
 			map = BlockUtilities.CreateBlockMap(this.Name, blockSize, Width, Length, BlockMap.GrowthAxis.XUp_ZUp);
 		}
 		
+		// Starts empty, so cells that an interrupted build never reached still count as changed.
+		builtBlocks = new Block[Width, Length];
+		
 		for(int x=0; x < Width; x++)
 		{
 			for(int y=0; y < Length; y++)
 			{
-				GameObject o = null;
-	
-				// Each cell gets a fresh copy of its shadow block's Block, which leaves the shared
-				// Block untouched.
-				o = GameObject.Instantiate(GetBlock(x, y).gameObject) as GameObject;
-				
-				Block newBlock = o.GetComponent<Block>();
-				
-				BoxCollider bc = newBlock.GetComponent<BoxCollider>();
-				bc.size = new Vector3(4,16,4);
-				
-				bool manual = false;
-				int layer = 0;
-				bool dupCheck = false;
-				int z = 0;
-				bool overwrite = true;
-				bool autoResize = false;
-				BlockUtilities.AddBlockToMap(map, newBlock, manual, layer, dupCheck, x, y, z, overwrite, autoResize);
+				PlaceBlock(x, y);
 			}
 		}
 		
 		BlockUtilities.RefreshMap(map, true);
+	}
+	
+	/// <summary>
+	/// Replaces only the cells whose Block is not the one last placed there, and returns how many
+	/// cells were placed. It falls back to a full RefreshMap when there is no earlier build or the
+	/// grid's size has changed. Blocks are compared by reference, so a Block that was edited in
+	/// place, or a map cell that other code replaced, needs RefreshMap.
+	/// </summary>
+	public int RefreshChangedBlocks()
+	{
+		if(map == null || builtBlocks == null
+			|| builtBlocks.GetLength(0) != Width || builtBlocks.GetLength(1) != Length)
+		{
+			RefreshMap();
+			return Width * Length;
+		}
+		
+		int placed = 0;
+		
+		for(int x=0; x < Width; x++)
+		{
+			for(int y=0; y < Length; y++)
+			{
+				if(builtBlocks[x, y] != GetBlock(x, y))
+				{
+					PlaceBlock(x, y);
+					placed += 1;
+				}
+			}
+		}
+		
+		if(placed > 0)
+		{
+			// The whole map is refreshed, as in a full build, so that the neighbours of a replaced
+			// cell are covered too.
+			BlockUtilities.RefreshMap(map, true);
+		}
+		
+		return placed;
+	}
+	
+	/// <summary>
+	/// Puts a copy of the cell's Block into the map and records which Block it came from. The
+	/// caller refreshes the map afterwards.
+	/// </summary>
+	void PlaceBlock(int x, int y)
+	{
+		Block source = GetBlock(x, y);
+		
+		// Each cell gets a fresh copy of its shadow block's Block, which leaves the shared Block
+		// untouched.
+		GameObject o = GameObject.Instantiate(source.gameObject) as GameObject;
+		
+		Block newBlock = o.GetComponent<Block>();
+		
+		BoxCollider bc = newBlock.GetComponent<BoxCollider>();
+		bc.size = new Vector3(4,16,4);
+		
+		bool manual = false;
+		int layer = 0;
+		bool dupCheck = false;
+		int z = 0;
+		bool overwrite = true;
+		bool autoResize = false;
+		BlockUtilities.AddBlockToMap(map, newBlock, manual, layer, dupCheck, x, y, z, overwrite, autoResize);
+		
+		builtBlocks[x, y] = source;
 	}
 	
 	public BlockPool[] GetBlockPools()
@@ -418,5 +476,8 @@
 		}
 		
 		shadowBlocks.Clear();
+		
+		// Lets go of the old Blocks, and makes the next build a full one.
+		builtBlocks = null;
 	}
 }
